Sending a screen to the upper camera and then back to the main camera does not put it back as it was. Everything in the screen, and everything in the shared top UI, comes back on layer 0, whatever layer each object was on before. Any object that relies on its own layer loses it for good after one trip.

After the return, each object should be on the layer it had before it was raised. This must hold when the raise or the return is called twice, and when two screens raise the same top UI. Objects with no known earlier layer should still go to layer 0.

RenderToUpperCamera points the view's canvas at UpperNodeCamera and calls SetChildrenLayers(9) on the view, then does the same for the top UI. RenderToMainCamera is meant to be its opposite, but it uses Camera.main and SetChildrenLayers(0). Nothing notes which layers the objects were on before the 9 was written. The return trip therefore cannot undo the raise; it can only pick one value for everything.

That is harmless only if every object started on layer 0. Take a view whose root is on layer 5 and which has an effect child on layer 8. Going by its name and its use here, SetChildrenLayers probably writes the given layer across the whole hierarchy, so after the raise both are on 9. After the return both are on 0 under the present lines. With the new lines the root goes back to 5 and the child to 8.

The top UI suffers more, because it is shared. Every view goes through the same topUiView object, so one screen making the round trip flattens the layers of the top UI for all the screens that come after it. Camera culling masks, light masks and raycast masks all work by layer, so the damage would show up far from the view that caused it.

The cure is to note each object's layer just before the 9 is written and to put it back just after the 0 is written. I keep both SetChildrenLayers calls where they are. On the way up, that call still does the raising. On the way down, the write of 0 remains the answer for any object I have no note for, such as a child created while the view was raised. A view that is sent to the main camera without ever having been raised also has no notes, so it still gets layer 0 as it does today.

A cheaper choice would be to store one layer for the view root and pass that back to SetChildrenLayers. It fails the example above, since the child would come back on 5 instead of 8. Another would be to stop changing layers and widen the upper camera's culling mask, but that camera belongs to MainView and would then start drawing other things on those layers. A note per object is the smallest thing that really reverses the raise.

Repeated calls are the main trap. If RenderToUpperCamera runs twice in a row, a naive second pass would note 9 for every object and the true layers would be gone. So when an object is already on the upper layer, I carry over its earlier note instead of taking the current value. With the root on 5, the first raise notes 5, the second finds 9 and keeps 5, and the return gives 5.

The same rule covers two views sharing the top UI, provided the notes for the top UI are shared as well. If each view held its own, the second view to raise it would find everything on 9 with nothing earlier to fall back on, and its return would flatten the top UI again. I therefore keep one static record for the top UI and one instance record per view.

I also do not clear a record when it is used. Suppose views A and B both raise the top UI, then both return. B's return restores it, and A's return then writes 0 again. If the notes had been thrown away after B, A would leave the top UI flat. Keeping them makes a second return give the same result as the first. The price is that an object whose layer is changed on purpose after a return, and which is then returned once more without a raise, gets its noted layer. Today it would get 0, so that deliberate change is already lost.

Keeping notes alive raises the question of stale entries, especially in the static record. Each raise builds a fresh table from the objects found under the root at that moment, so destroyed or moved objects drop out then. The restore walks the current hierarchy and looks each object up, instead of walking the table, so it never touches a destroyed object or one that now sits under another parent. If the top UI is rebuilt, its new objects have no notes and fall back to 0. Inactive children are included in both walks, because a hidden panel may be activated later.

One case stays as it is: an object that was on layer 9 before its first raise. It looks the same as one that is already raised, so it gets no note and returns to 0, as now. Layer 9 seems to be reserved for the upper camera, so this is probably not a layout anyone relies on.

The cameras and the SetClickable calls stay untouched, so the canvases still go to UpperNodeCamera and Camera.main. What does need checking is that the main camera's culling mask includes the layers the screens are authored on. It probably does, since the screens have to be drawn before they are raised, but any scene that leaned on the flattening to 0 would now show it. The header comment says that the return goes to layer 0, so it has to be reworded too.

A test should build a view and a top UI with mixed layers, including an inactive child, and check that a round trip restores each one. It should repeat that with a double raise, a double return, and two views raising and returning in turn. It should also add a child while the view is raised and check that the child lands on 0, and check that a view that was never raised goes to 0.

@@ -3,10 +3,12 @@
  * receive a callback to invoke when done. OnHide and OnResume default to calling their callback at
  * once, and CheckViewParamValid defaults to accepting. RenderToUpperCamera and RenderToMainCamera
  * move both this view and GeneralView's top UI between MainView's UpperNodeCamera on layer 9 and
- * Camera.main on layer 0, and they make the top UI unclickable or clickable to match. Close passes
+ * Camera.main on the layers the objects had before they were raised, or layer 0 where none is
+ * known, and they make the top UI unclickable or clickable to match. Close passes
  * null to GeneralView's CloseCurrentNodeView, so it closes whichever view GeneralView holds as
  * current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -37,6 +39,58 @@
         /// </summary>
         public State CurrentState;
 
+        private const int UpperLayer = 9;
+        private const int MainLayer = 0;
+
+        /// <summary>
+        /// Remembers the layer each object under a root had before it was moved to UpperLayer.
+        /// </summary>
+        private class LayerRecord
+        {
+            private Dictionary<GameObject, int> _layers = new Dictionary<GameObject, int>();
+
+            /// <summary>
+            /// Call before moving root to UpperLayer. Objects no longer under root are forgotten.
+            /// </summary>
+            public void Remember(GameObject root)
+            {
+                Dictionary<GameObject, int> current = new Dictionary<GameObject, int>();
+                foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+                {
+                    GameObject target = child.gameObject;
+                    int layer = target.layer;
+                    //Already raised: keep the earlier note, not UpperLayer itself
+                    if (layer == UpperLayer && !_layers.TryGetValue(target, out layer))
+                    {
+                        continue;
+                    }
+                    current[target] = layer;
+                }
+                _layers = current;
+            }
+
+            /// <summary>
+            /// Objects without a note keep the layer they are on. The notes are kept, so that
+            /// restoring twice gives the same result.
+            /// </summary>
+            public void Restore(GameObject root)
+            {
+                foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+                {
+                    int layer;
+                    if (_layers.TryGetValue(child.gameObject, out layer))
+                    {
+                        child.gameObject.layer = layer;
+                    }
+                }
+            }
+        }
+
+        private readonly LayerRecord _viewLayers = new LayerRecord();
+
+        //The top UI is shared by all views, so its record has to be shared too
+        private static readonly LayerRecord _topUiLayers = new LayerRecord();
+
         /// <summary>
         /// 渲染到UpperNodeCamera摄像机
         /// </summary>
@@ -47,14 +101,21 @@
             {
                 nodeCanvas.worldCamera = MainView.Instance.UpperNodeCamera;
             }
-            this.gameObject.SetChildrenLayers(9);
+            _viewLayers.Remember(this.gameObject);
+            this.gameObject.SetChildrenLayers(UpperLayer);
 
             //设置visionMode为特定摄像机
-            Singleton<GeneralView>.Instance.topUiView.gameObject.GetComponent<Canvas>().worldCamera = MainView.Instance.UpperNodeCamera;
-            Singleton<GeneralView>.Instance.topUiView.gameObject.SetChildrenLayers(9);
+            GameObject topUi = Singleton<GeneralView>.Instance.topUiView.gameObject;
+            topUi.GetComponent<Canvas>().worldCamera = MainView.Instance.UpperNodeCamera;
+            _topUiLayers.Remember(topUi);
+            topUi.SetChildrenLayers(UpperLayer);
 
             Singleton<GeneralView>.Instance.topUiView.SetClickable(false);
         }
+
+        /// <summary>
+        /// 渲染到主摄像机, objects go back to the layers they had before RenderToUpperCamera
+        /// </summary>
         public void RenderToMainCamera()
         {
 
@@ -63,11 +124,14 @@
             {
                 nodeCanvas.worldCamera = Camera.main;
             }
-            this.gameObject.SetChildrenLayers(0);
+            this.gameObject.SetChildrenLayers(MainLayer);
+            _viewLayers.Restore(this.gameObject);
 
             //设置visionMode为特定摄像机
-            Singleton<GeneralView>.Instance.topUiView.gameObject.GetComponent<Canvas>().worldCamera = Camera.main;
-            Singleton<GeneralView>.Instance.topUiView.gameObject.SetChildrenLayers(0);
+            GameObject topUi = Singleton<GeneralView>.Instance.topUiView.gameObject;
+            topUi.GetComponent<Canvas>().worldCamera = Camera.main;
+            topUi.SetChildrenLayers(MainLayer);
+            _topUiLayers.Restore(topUi);
 
             Singleton<GeneralView>.Instance.topUiView.SetClickable(true);
         }
